Terrain effect traps leave no trace in the log. When one disappears without doing anything, nobody can tell whether it ran out, was configured so that it could never trigger, or did trigger. Make each trap's outcome readable from the log, without changing gameplay.

A trap has two ways out of its waiting phase, and both are silent. When a unit is within `m_radiusOfTrigger`, the code clears `m_isTrap` and goes on to the impact effects, without recording which unit it was or how close it stood. When nothing comes close enough, `m_isTrap` stays true, the effect loop never runs and the object is destroyed at once. In play, a trap that was never stepped on looks much like one that triggered but had no visible effect. Its settings come from balancing data that `SkillLogicImpact` hands to `Init`, so a bad value is easy to mistake for a code fault.

I want one message per outcome, at the points where the outcome is decided. Logging inside the polling itself would flood the console, whereas clearing the flag happens once per trap. For the trigger I keep the distance in a local, so the logged number is the very one compared with the radius; the comparison stays `<=`. The message goes out right after the flag is cleared and before the effects are played, so it appears even if playback fails. For the other outcome, a check of `m_isTrap` after the waiting phase is enough, and effects that are not traps stay quiet because their flag is already false.

One case deserves more than a plain message. The lifetime is a duration, so a trap whose `m_trapLifeTime` is zero or negative has no time in which to look for targets. That is almost certainly a data mistake, so it gets a warning, while an ordinary expiry is normal play and stays at the info level. I leave the caster out of the messages, because it may already be gone when the trap expires and a diagnostic must not throw there.

Take a trigger radius of 2 and a unit at distance 1.5: today the flag is cleared silently, and afterwards the log also names the unit, 1.5 and 2. With a lifetime of 5 and nobody near, the object now vanishes without a word; it will report expiring after 5 seconds, with its position, radius and `m_effectToMonster`. With a lifetime of 0 it will warn instead. A test should pin down those three messages, the silence of a non-trap, and that a unit exactly at the radius still triggers.

@@ -154,11 +154,14 @@
 
 			foreach (var unit in targets)
 			{
-				if (Vector3.Distance(unit.transform.localPosition, transform.localPosition) <= m_radiusOfTrigger)
+				float distance = Vector3.Distance(unit.transform.localPosition, transform.localPosition);
+				if (distance <= m_radiusOfTrigger)
 				{
 					// Clearing the flag ends the trap loop and enables the effect phase; the break
 					// means only the first unit in range plays the impact VFX and SFX.
 					m_isTrap = false;
+					Debug.Log(string.Format("[TerrainEffectObject] Trap '{0}' triggered by '{1}' at distance {2} (trigger radius {3})",
+						name, unit.transform.name, distance, m_radiusOfTrigger), this);
 					if (m_impactVFX != null)
 					{
 						m_visualEffectPlayer.TryPlayEffectSetting(gameObject, m_impactVFX.name, VFXTrigger.Impact);
@@ -179,6 +182,21 @@
 
 		//Remove VFX-GO (if there is one)
 		Destroy(m_destroyOnImpact);
+
+		// Still armed here means that the trap was never triggered.
+		if (m_isTrap)
+		{
+			if (m_trapLifeTime <= 0f)
+			{
+				Debug.LogWarning(string.Format("[TerrainEffectObject] Trap '{0}' has a lifetime of {1}s and can never trigger, check its balancing data",
+					name, m_trapLifeTime), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("[TerrainEffectObject] Trap '{0}' expired untriggered after {1}s at {2} (trigger radius {3}, effect to monster: {4})",
+					name, m_trapLifeTime, transform.position, m_radiusOfTrigger, m_effectToMonster), this);
+			}
+		}
 
 		// If the trap expires without being triggered, m_isTrap stays true, the effect loop never
 		// runs and the object is destroyed at once.
